BombAttack and BombEnd each carry their own copy of the logic that silences the looping move sound, and the explanation sits beside only one of them. Keep that logic in a single place so the two cannot drift apart, with sound behaviour unchanged for callers.

BombMove sets bombMoveSoundPlay and starts the looping move sound under order 6. Two methods can end that loop: BombAttack, just before it plays the burst, and BombEnd, before it hides the range and calls Die. Both spell out the same steps: test the flag, clear it, call StopSoundByOrder(6). The comment saying why the flag is needed stands only in BombAttack, so someone reading BombEnd sees the guard without its reason, and a change to the order or the guard has to be made twice.

I move the guarded stop into one private method, StopBombMoveSound, and let both methods call it at the point where the inline block stands now. Having BombAttack call BombEnd would also remove the duplication, but it would hide the range and call Die before the burst sound and the onAttack listeners, which is a different behaviour. Dropping the guard and always stopping order 6 would be shorter, but it could issue stops when no move sound is flagged, so the check stays.

Take a bomb whose flag is true when BombAttack runs. Today the flag becomes false, StopSoundByOrder(6) is called once, and a following BombEnd skips the block; with the shared method the first call does the stop and the second finds the flag false, so there is still exactly one stop. If BombEnd runs first with the flag true, it does the stop itself, as it does now. With the flag false, neither path calls StopSoundByOrder, before or after.

The bonus controller calls BombMove and BombEnd and assigns onAttack; none of those signatures change, and the new method is private. The comment in BombMove says that BombAttack and BombEnd pass the order value to StopSoundByOrder, which stops being true, so it has to name the shared method. A test should pin down a single stop for an attack followed by an end, and that the stop still comes before the burst sound.

@@ -50,7 +50,7 @@
         public Vector2 BombMove(int location_index)
         {
             bombMoveSoundPlay = true;
-            // Started looping under order 6, the same value BombAttack and BombEnd pass to
+            // Started looping under order 6, the same value StopBombMoveSound passes to
             // StopSoundByOrder.
             Utility.SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_BOMB_MOVE, 6, m_BlastData.IsLocal ? 0 : -0.25f, true);
 
@@ -79,6 +79,18 @@
 
         public void BombAttack()
         {
+            StopBombMoveSound();
+            Utility.SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_BOMB_BURST, m_BlastData.IsLocal ? 0 : -0.25f);
+
+            // onAttack is cleared in OnSpawned, so only listeners added since this fish spawned
+            // are called.
+            if (onAttack != null) {
+                onAttack(this);
+            }
+        }
+
+        private void StopBombMoveSound()
+        {
             // The flag keeps the order-6 sound from being stopped twice when both BombAttack and
             // BombEnd run.
             if (bombMoveSoundPlay)
@@ -86,21 +98,10 @@
                 bombMoveSoundPlay = false;
                 Utility.SingletonMono<WelbeBex_SoundManager>.Instance.StopSoundByOrder(6);
             }
-            Utility.SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_BOMB_BURST, m_BlastData.IsLocal ? 0 : -0.25f);
-
-            // onAttack is cleared in OnSpawned, so only listeners added since this fish spawned
-            // are called.
-            if (onAttack != null) {
-                onAttack(this);
-            }
         }
 
 		public void BombEnd(){
-            if (bombMoveSoundPlay)
-            {
-                bombMoveSoundPlay = false;
-                Utility.SingletonMono<WelbeBex_SoundManager>.Instance.StopSoundByOrder(6);
-            }
+            StopBombMoveSound();
             ToggleBombRange(false);
 			Die();
         }
